The TestScene constructor mixes working out the settings, with their precedence between defaults, last run, service addresses and test overrides, into the steps that start the scene. Make the start-up sequence and the precedence each readable separately, with every test getting the same settings as today.

The constructor does two jobs at once. It runs an ordered start: connect a headset, let the test change the service data, clear PlayerPrefs, write the settings file, install the engine loop. In the middle of that it also decides what the settings are, through a conditional that reads the last file or starts from Lang alone, three assignments for the service and the cache, and a loop over the test's own values. The PlayerPrefs reset sits between the two halves of that decision, so neither the sequence nor the precedence reads in one go.

I want the decision in a private helper that returns the finished dictionary, leaving the constructor to clear PlayerPrefs and write the file. I keep the writing out of the helper on purpose: it then only computes a value, and the side effects of starting stay together in the constructor. Splitting it further, say one helper for a fresh start and one for a restart, would repeat the address assignments that both need.

Order is what has to survive. The test's settings go in last, so they still win over everything else. The addresses still replace whatever a previous scene left in the file. Service data is still changed before the domains are read. The PlayerPrefs reset now comes before the dictionary is begun instead of partway through, which is harmless because it only happens when restart is false, and in that case the old file is never read.

A scene given TeleportDistance of 2f, as one of the play tests does, gets Lang "en", the two service domains, the cache path and TeleportDistance 2f, both under the present lines and after the change. With restart true and no settings, both give the last file's entries with only AppDomain, ApiDomain and FilesDomain replaced. The public constructor keeps its parameters, so no test needs to change, and the existing start tests that use restart probably exercise that path already.

@@ -27,19 +27,28 @@
         {
             if (headset != null) Valve.VR.Headset.Connect(headset);
             data?.Invoke(Service);
-            var config = restart
-                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(AppPath.ConfigPath))
-                : new Dictionary<string, object> { ["Lang"] = "en" };
             if (!restart) PlayerPrefs.DeleteAll();
-            config["AppDomain"] = Service.AppDomain;
-            config["ApiDomain"] = Service.ApiDomain;
-            config["FilesDomain"] = CachePath;
-            foreach (var pair in settings ?? new Dictionary<string, object>()) config[pair.Key] = pair.Value;
+            var config = BuildConfig(settings, restart);
             Directory.CreateDirectory(Path.GetDirectoryName(AppPath.ConfigPath));
             File.WriteAllText(AppPath.ConfigPath, JsonConvert.SerializeObject(config));
             EngineLoop.Install();
             Root = Player.Scene.Start();
             Frames.Until(() => Shows("Demo house"), "the lobby");
+        }
+
+        /// <summary>
+        /// The settings to start with: the last scene's or the defaults, then this scene's addresses, then the test's own.
+        /// </summary>
+        private Dictionary<string, object> BuildConfig(Dictionary<string, object> settings, bool restart)
+        {
+            var config = restart
+                ? JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(AppPath.ConfigPath))
+                : new Dictionary<string, object> { ["Lang"] = "en" };
+            config["AppDomain"] = Service.AppDomain;
+            config["ApiDomain"] = Service.ApiDomain;
+            config["FilesDomain"] = CachePath;
+            foreach (var pair in settings ?? new Dictionary<string, object>()) config[pair.Key] = pair.Value;
+            return config;
         }
 
         public DiContainer Container => Root.GetComponent<SceneContext>().Container;
